A recurring timer does not always stay inside the range chosen for it. With an "end by" date, a minute pattern is written with no repeat count, so it runs for ever. The same happens when the end is at or before the first run. An interval of zero never finishes serializing. A yearly pattern can also start months before the range does.

An end date should always give a limited repeat count, at least one, for every pattern. A yearly cycle should start on its first matching day on or after the range start. Counts that are already right must not change.

The repeat count for an end-by range is the only thing in the timer string that makes the cycle stop, so I start with how it is computed. GetRepeatCount builds a start moment from the aligned date and the start time. It then has one branch per pattern type, each stepping that moment forward until it is no longer before the end value and counting the steps. The branches cover daily, monthly, weekly, hourly and yearly patterns, and nothing follows the yearly one.

That leaves the first hole. The comment beside the count check says that a pattern type not listed, such as the minute pattern, ends with a count of 0, and that a count of 0 leaves a bare R. A bare R has no limit, so a user who picks an end date for a minute pattern gets a timer that ignores it. The code knows about the case and still lets it through.

The second hole uses the same check. If the aligned start is already at or past the end, no loop runs and the count is again 0. Take a daily pattern at 13:00 whose end value is midnight of the start day. The present lines write R with no number, so the shortest range a user can choose becomes the longest possible one. Alignment can cause this too, because a weekly or monthly start may move forward past a near end date.

The third problem is in the loops themselves. If EveryDays or one of its siblings is 0, the start never moves and the loop never exits. With a negative interval it moves away from the end until the date arithmetic throws. I can't tell from here whether the designer always rejects such values, but a serializer should not hang on them.

The last problem is at the other end of the range. In GetStartDate the yearly branch builds the date from startDate's own year and the chosen month, and never compares the result with startDate. With a range starting on 15 June 2024 and a yearly pattern on 10 March, it returns 10 March 2024, three months before the range opens. The first run then lies in the past, and the end-by count is taken from that wrong date as well.

For the count I split the patterns by the kind of period they have. Hours, days and weeks have a fixed length, so the number of steps is the distance to the end divided by the period, rounded up. That is exactly the smallest number of steps that reaches or passes the end, which is what the loops find. Daily at 13:00 from day 1 to midnight of day 4 is 59 hours. Dividing by 24 gives 2 with a remainder, so the count is 3, the same as in the existing comment.

Months and years vary in length, so they keep stepping through the calendar, in one shared loop that counts in months. A year becomes twelve months, and AddMonths shortens 29 February to 28 February just as AddYears does. I deliberately keep stepping from the previous result rather than multiplying from the start. From 31 January the two approaches can give different counts, and correcting that is not part of this need.

For the minute pattern, and any other type without its own branch, I use the Value that already goes into the expression as the period. It is probably an ISO duration such as PT30M, and XmlConvert.ToTimeSpan reads that form. Adding a branch for the minute class would close only that one gap, and the next new pattern type would fall through the same way. Reading the written period also ties the count to what the engine will actually see. What the minute pattern puts in Value should still be checked.

With PT30M, a start of 13:00 on 1 March and an end of midnight on 2 March, the present lines write a bare R. Under the new ones the distance is 11 hours, the period is half an hour, and the count is 22, so the string begins R22.

If Value is not a duration, XmlConvert throws a FormatException. I catch that one exception and treat the period as zero. Letting it escape would make Serialize fail for a setting that serializes today, which seems worse. Both counting helpers return 0 for a period that is not positive, so zero and negative intervals come out immediately by the same route.

What to write when the count is 0 needs a choice. R0 is tempting, but the existing remark equates a count of 0 with infinite repetition, so an engine or the deserializer may well treat it that way. Throwing would turn an awkward range into a failure for the caller. I settle on a minimum of 1, the smallest value that is plainly limited. For the same-day daily case this means R1 and a single run at 13:00, a sensible reading of ending on that day. If alignment puts the first run beyond the end, one late run remains. That is imperfect, but far better than an endless series.

For the yearly start I compare the candidate with the date part of startDate and, when it is earlier, build the same month and day in the next year through CreateTime. Using the date part matters because a range start carrying a time of day must not push a match on that very day a whole year ahead. The June 2024 example becomes 10 March 2025. With a start time of 09:00 and an end of 1 April 2026, the present count from March 2024 is 3, and the new count from March 2025 is 2.

The signature of Serialize stays as it is, so the expression provider that passes its setting to it, and the test that serializes a cycle, still compile. Ordinary end-by counts for the five listed patterns come out the same, apart from yearly ones whose start was too early. The count becomes a long, which changes nothing in the text. The comments that describe an empty count and the stepping have to follow the new behaviour.

Tests should pin the 59-hour daily case at 3, so the division is held to the old result, and an end that falls exactly on a step, where rounding up must not add one. They should also cover a minute pattern with an end date, an end at midnight of the start day giving R1, and an interval of 0 returning at all. For yearly patterns I want a matching day before the range start, one on the start day itself with a time of day set, and one later in the year. Timestamps carry the machine's offset, so those checks should compare the date and count rather than the whole string.

@@ -3,12 +3,15 @@
  * ISO 8601 style timer string wrapped as expr:'…'. A date trigger becomes one timestamp stored
  * under TimeDate. A cycle becomes R[count]/start/duration under TimeCycle, with range start and
  * end dates also stored as yyyy-MM-dd fields. Before formatting, the cycle's start date is moved
- * onto the first day that fits a weekly, monthly or yearly pattern, and an end date is turned into
- * a repeat count by stepping the pattern from that start.
+ * onto the first day that fits a weekly, monthly or yearly pattern and is not before the range
+ * start. An end date is turned into a repeat count measured from that start: by division for
+ * periods of a fixed length, by stepping through the calendar for months and years. An end date
+ * always gives a count of at least 1, so such a cycle is never unlimited.
  */
 using DrataZo.Designer.Workflow.Expressions.Timer;
 using DrataZo.Designer.Workflow.Models;
 using System;
+using System.Xml;
 
 namespace DrataZo.Designer.Workflow.Expressions
 {
@@ -88,7 +91,7 @@
             string repeatCountStr = GetRepeatCount(startDate,pattern);
             string patternStr = pattern.Pattern.Value;
             // With an empty count this gives e.g. R/…T13:00:00+08:00/P1D, which the deserializer
-            // reads back as no end date.
+            // reads back as no end date. A range with an end date never has an empty count.
             if (!string.IsNullOrEmpty(startingDateTimeStr))
             {
                 //R[n=重复次数]/2000-06-01T13:00:00Z/P10M
@@ -109,60 +112,50 @@
             // Counts the pattern steps needed to get from the start date and time to or past the
             // end. E.g. daily every 1 day starting at 13:00 on day 1, ending at midnight of day 4,
             // steps to days 2, 3 and 4 at 13:00, giving 3.
+            // Hours, days and weeks have a fixed length and are divided into the range; months and
+            // years are stepped through the calendar.
             if (pattern.Range.EndPattern == TimerRecurrenceEndPattern.EndBy)
             {
-                int count=0;
+                long count = 0;
                 DateTime starting = new DateTime(startDate.Year,startDate.Month,startDate.Day, pattern.StartTime.Hours, pattern.StartTime.Minutes,
                             pattern.StartTime.Seconds);
                 DateTime endValue = (DateTime)pattern.Range.EndValue;
                 if (pattern.Pattern is TimerDailyPattern)
                 {
-                    while (starting < endValue)
-                    {
-                        starting = starting.AddDays((pattern.Pattern as TimerDailyPattern).EveryDays);
-                        count++;
-                    }
+                    TimeSpan period = TimeSpan.FromDays((pattern.Pattern as TimerDailyPattern).EveryDays);
+                    count = CountFixedSteps(starting, endValue, period);
                 }
                 else if (pattern.Pattern is TimerMonthlyPattern)
                 {
-                    while (starting < endValue)
-                    {
-                        starting = starting.AddMonths((pattern.Pattern as TimerMonthlyPattern).EveryMonths);
-                        count++;
-                    }
+                    int months = (pattern.Pattern as TimerMonthlyPattern).EveryMonths;
+                    count = CountCalendarSteps(starting, endValue, months);
                 }
                 else if (pattern.Pattern is TimerWeeklyPattern)
                 {
-                    while (starting < endValue)
-                    {
-                        starting = starting.AddDays((pattern.Pattern as TimerWeeklyPattern).EveryWeeks*7);
-                        count++;
-                    }
+                    TimeSpan period = TimeSpan.FromDays((pattern.Pattern as TimerWeeklyPattern).EveryWeeks * 7);
+                    count = CountFixedSteps(starting, endValue, period);
                 }
                 else if (pattern.Pattern is TimerHourlyPattern)
                 {
-                    while (starting < endValue)
-                    {
-                        starting = starting.AddHours((pattern.Pattern as TimerHourlyPattern).EveryHours);
-                        count++;
-                    }
+                    TimeSpan period = TimeSpan.FromHours((pattern.Pattern as TimerHourlyPattern).EveryHours);
+                    count = CountFixedSteps(starting, endValue, period);
                 }
                 else if (pattern.Pattern is TimerYearlyPattern)
                 {
-                    while (starting < endValue)
-                    {
-                        starting = starting.AddYears((pattern.Pattern as TimerYearlyPattern).EveryYears);
-                        count++;
-                    }
-                }
-                //if count==0,then repeat is infinitive
-                if (count >0)
-                {
-                    // Only a positive count is written. Count 0 comes from an end at or before the
-                    // start, or from a pattern type not listed, such as the minute pattern, and
-                    // leaves a bare R.
-                    repeatCount = count.ToString();
-                }
+                    int months = (pattern.Pattern as TimerYearlyPattern).EveryYears * 12;
+                    count = CountCalendarSteps(starting, endValue, months);
+                }
+                else
+                {
+                    // Any other pattern, such as the minute pattern, is measured by the very
+                    // period that is written into the expression.
+                    TimeSpan period = GetFixedPeriod(pattern.Pattern.Value);
+                    count = CountFixedSteps(starting, endValue, period);
+                }
+                // Count 0 comes from an end at or before the start, or from a period that does not
+                // move forward. A missing count would repeat for ever, so an end date always
+                // writes at least one run.
+                repeatCount = Math.Max(count, 1).ToString();
             }
             else if (pattern.Range.EndPattern == TimerRecurrenceEndPattern.EndAfter)
             {
@@ -172,6 +165,60 @@
             }
 
             return repeatCount;
+        }
+
+        private static long CountFixedSteps(DateTime starting, DateTime endValue, TimeSpan period)
+        {
+            // A period of zero or less never reaches the end, so there is nothing to count.
+            if (period <= TimeSpan.Zero || starting >= endValue)
+            {
+                return 0;
+            }
+
+            // The smallest number of periods that reaches or passes the end: a remainder needs one
+            // more step, an end that falls exactly on a step does not.
+            long distance = (endValue - starting).Ticks;
+            long count = distance / period.Ticks;
+            if (distance % period.Ticks > 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static long CountCalendarSteps(DateTime starting, DateTime endValue, int months)
+        {
+            // An interval of zero or less never reaches the end, so there is nothing to count.
+            if (months <= 0)
+            {
+                return 0;
+            }
+
+            // Months differ in length, so each step goes through the calendar. Every step starts
+            // from the previous one, e.g. 31 January, 28 February, 28 March.
+            long count = 0;
+            DateTime current = starting;
+            while (current < endValue)
+            {
+                current = current.AddMonths(months);
+                count++;
+            }
+            return count;
+        }
+
+        private static TimeSpan GetFixedPeriod(string patternValue)
+        {
+            // Reads an ISO 8601 duration, e.g. PT30M gives 30 minutes.
+            try
+            {
+                return XmlConvert.ToTimeSpan(patternValue);
+            }
+            catch (FormatException)
+            {
+                // Not a duration: zero is counted as no step at all, which still gives a limited
+                // cycle.
+                return TimeSpan.Zero;
+            }
         }
 
         private static DateTime GetStartDate(DateTime startDate,ITimerRecurrencePattern recurrencePattern)
@@ -221,9 +268,15 @@
                 TimerYearlyPattern pattern = recurrencePattern as TimerYearlyPattern;
 
                 // Yearly: StartMonth's numeric value is used as the month, in the same year as
-                // startDate.
+                // startDate, or in the next year when that day is already over, e.g. 10 March for
+                // a range starting on 15 June. Only dates are compared, so a time of day in
+                // startDate does not skip a match on the start day itself.
                 int month = (int)pattern.StartMonth;
                 DateTime dt = CreateTime(startDate.Year, month, pattern.StartDateNo);
+                if (dt < startDate.Date)
+                {
+                    dt = CreateTime(startDate.Year + 1, month, pattern.StartDateNo);
+                }
                 starting = dt;
             }
             else
